When an atomic exchange or compare-exchange finds that the slot already holds the object being stored, the caller may get back a different wrapper from the one it passed in. Reference comparisons against that value can then wrongly fail. The caller's own wrapper should come back.

The return expression hands back the caller's wrapper in only one case: a compare-exchange whose previous reference equals the comparand in arguments[2]. Everything else goes through InteropNativeReferenceIdentity.WrapReturned. That leaves out the other operand. The previous reference can just as well be the object the caller is storing, and WrapReturned works from the native address alone, so nothing here guarantees that it yields the wrapper the caller holds. The existing comment already treats that guarantee as worth making explicitly, at least for the comparand.

This matters because code that tests whether an exchange returned the very value it stored normally does so by reference. Take a slot holding the object at 0x1000 and an Exchange with wrapper A for 0x1000. Today compareExchange is false, so the result is WrapReturned(0x1000), which may not be A; afterwards it is A. For a CompareExchange with comparand B at 0x2000 and value A, the previous reference 0x1000 does not match B, so today it is wrapped as well; afterwards it is A too.

I compare the result with both operand addresses here rather than changing WrapReturned, which probably serves other callers and has no knowledge of these operands. The comparand is tested first, so if both operands are separate wrappers of one object, the comparand's wrapper still comes back as it does now. The compareExchange test can go from this expression: result is nonzero by this point, and a null operand is a zero pointer, so an absent comparand cannot match. A previous reference that is neither operand is still wrapped as before.

InteropMethodTranslator finds these methods by reflection, so I leave the public signatures alone. The header comment says the previous reference is always wrapped, which needs correcting. A test should pin reference identity for both examples above, comparand precedence when the operands share an object, and a previous object unrelated to either operand.

@@ -4,7 +4,8 @@
  * The native method handle comes from a generated static field named by the caller. ValidateMethod
  * checks its exact signature once per handle and records whether it is the compare-exchange form.
  * Invoke then checks the operands, passes the slot address as the by-ref first argument and wraps
- * the previous reference returned by the native call.
+ * the previous reference returned by the native call, or returns the caller's own wrapper when
+ * that reference is one of the operands.
  */
 using System;
 using System.Collections.Concurrent;
@@ -88,11 +89,20 @@
                 return null;
             }
 
-            // Preserve the caller's exact wrapper for reference-equal success,
-            // while still publishing the preserved native identity on failure.
-            return compareExchange && result == (IntPtr)arguments[2]
-                ? comparand
-                : InteropNativeReferenceIdentity.WrapReturned<T>(result);
+            // Preserve the caller's exact wrapper when the previous reference is an operand, the
+            // comparand first. The result is nonzero here, so a null operand never matches.
+            if (result == (IntPtr)arguments[2])
+            {
+                return comparand;
+            }
+
+            if (result == (IntPtr)arguments[1])
+            {
+                return value;
+            }
+
+            // Any other object is published through its preserved native identity.
+            return InteropNativeReferenceIdentity.WrapReturned<T>(result);
         }
         finally
         {
